A history card only looks right if its info, tint and fade are set once and in one particular order. Tinting a card while it is faded drops the fade from the card but leaves it on the outline. Setting info again leaves the previous card under the new one, which ignores the current tint and fade. Setting a tint or fade before the info throws.

The card and outline should always show the current info, tint and fade, whatever the order or number of calls. Only the latest card should remain. Cards set up once, in the usual order, must look as they do today.

The card object has three inputs that arrive separately: setInfo builds the CardView and picks the outline colour, setColor gives a tint, and setFadeColor gives a fade. What ends up on screen should be a function of the latest value of each. At present it is a function of which call came last, because each method writes its own partial result straight to the view.

The clearest case is setColor. It stores the tint in m_cardColor so that a later fade can multiply with it, and then passes the raw value to the card. Nothing remembers the fade, so a tint that arrives during a fade overwrites it. The protection only works one way round: fade after tint is right, tint after fade is wrong.

Take a fade of (0.5, 0.5, 0.5, 1) followed by a tint of (1, 0.4, 0.4, 1). Today setFadeColor gives the card white times grey and the outline m_outlineColor times grey. Then setColor puts (1, 0.4, 0.4, 1) on the card and does not touch the outline. The result is a fully bright red card inside a half-dark outline. In the opposite order the same two values give (0.5, 0.2, 0.2, 1) on the card, which is the intended look. With the fade remembered, both orders give (0.5, 0.2, 0.2, 1) and a dimmed outline.

setInfo has the same flaw from another side. It assigns m_outlineColor to the outline directly, so a fade in force at that moment vanishes from it. The freshly created CardView receives no colour from this object at all, although m_cardColor may still hold a tint. That tint then reappears at the next setFadeColor call, which makes the glitch harder to understand than a plain loss would be.

Calling setInfo a second time also overwrites the m_cardView reference without doing anything to the view it pointed to. The older view stays parented to m_cardViewDummy, and no field leads to it any more. HistoryUI calls setInfo with a card and probably does so once per object, so this is a latent fault rather than an everyday one, but the method offers no hint that a second call is unsafe.

The remedy I prefer is to keep the fade as state next to the tint, and to have one private method that combines the stored values and writes them to both the card and the outline. The three public methods then only update what they own and ask for that refresh. One alternative is to have setColor multiply by a fade read back from the outline, but dividing a product by m_outlineColor breaks down as soon as a channel is zero. Another is to ask callers to repeat the fade after every tint, which spreads this class's own rule over the rest of the program.

The outline should keep ignoring the tint. Its colour comes from IsMine, so it tells whose card this is, and today only the fade changes it. I keep that distinction: the card gets tint times fade, the outline gets its own colour times fade. Alpha is multiplied along with the other channels, exactly as the present multiplication does.

Colours that arrive before there is a card need a decision. Today both colour methods dereference m_cardView and throw in that case, setColor after it has already stored the tint. Since the values are now state, the sensible meaning is that they wait: the refresh returns early while there is no view, and setInfo applies them once it has chosen the outline colour. Leaving the outline alone until then also avoids painting it from the default white before the owner is known.

For a repeated setInfo, the previous view has to go before the new one is created. Destroy only takes effect at the end of the frame, so I deactivate the object first; otherwise both cards could be drawn together for one frame. I do this after the asset lookup and the CardInstance construction, so a failure there leaves the old card in place. CreateCardView presumably hands out a view of its own for each call; if it pools or registers views, destroying one here would have to be checked against that.

The tint and the fade survive a new setInfo. Both are documented as colours applied on this object, not on one particular CardView, and the fade also goes to the base class, which is not told about the new card. Resetting them would probably put the card out of step with the rest of the object. The CardView property does change its meaning a little: after a second setInfo it returns the new view, as it does now, but a reference kept from earlier points to a destroyed object. That deserves a remark on the property.

For ordinary use nothing should look different. On a new object both stored colours are white, so the outline receives m_outlineColor times white, which is m_outlineColor itself. The card receives white, the same value that setFadeColor already sends when an untinted card is faded back to white. The one extra effect is that SetColor now runs during setInfo; I expect that to be harmless on a new view, but it is worth a look in the editor with a summon as well as a plain card.

Tests should pin the order independence: tint then fade and fade then tint must give equal card and outline colours, and fading back to white must leave the tint alone. Further cases are both colours set before setInfo, which must not throw and must show afterwards, and two setInfo calls under a fade, after which one active card remains under the dummy at the end of the frame, carrying the tint and the fade. A last check is that setColor alone leaves the outline at its owner colour.

@@ -35,10 +35,16 @@
     /// </summary>
     private Color m_cardColor = Color.white;
 
+    /// <summary>
+    /// The fade currently applied over the card and its outline.
+    /// </summary>
+    private Color m_cardFadeColor = Color.white;
+
 
     /// <summary>
     /// CardView instance.
     /// </summary>
+    /// <remarks>Null until setInfo is called. Each new call destroys it and creates another.</remarks>
     public CardView CardView
     {
         get{ return m_cardView; }
@@ -46,12 +52,16 @@
 
     /// <summary>
     /// To set information for the CardView instance.
+    /// Can be called again to show another card: the previous CardView is removed,
+    /// and the color and fade of this object are kept.
     /// </summary>
     /// <param name="historyObj">The HistoryCardObject associated to this Card</param>
     public void setInfo(HistoryCardObject historyObj)
     {
         TradingCardAsset asset = GameSingleton.Instance.GetTradingCard(historyObj.TradingCardId);
         CardInstance inst = new CardInstance(historyObj.CardInstanceId, asset);
+
+        removeCardView();
 
         // The view is a display copy: colliders, raycasts and interaction are turned off.
         m_cardView = OmgMain.PrefabFactory.CreateCardView(inst);
@@ -85,7 +95,8 @@
 
         m_outlineColor = historyObj.IsMine ? m_resources.m_alliedColor : m_resources.m_opponentColor;
         m_outline.sprite = m_cardView.HighlightImage.sprite;
-        m_outline.color = m_outlineColor;
+        // A color or a fade may have been set before this card.
+        applyCardColors();
         // The outline is copied onto the card's highlight image in local space, with z flattened,
         // and grown by the resource offset.
         m_outline.rectTransform.localPosition = m_outline.rectTransform.parent.InverseTransformPoint(m_cardView.HighlightImage.rectTransform.position).WithZ(0);
@@ -98,10 +109,9 @@
     /// <param name="value">The color to apply on this object</param>
     public void setColor(Color value)
     {
-        // The tint is stored so that setFadeColor can multiply it with the fade instead of losing
-        // it.
+        // The tint is stored apart from the fade, so that neither of them replaces the other.
         m_cardColor = value;
-        m_cardView.SetColor(value);
+        applyCardColors();
     }
 
     /// <summary>
@@ -112,9 +122,36 @@
     {
         base.setFadeColor(value);
 
+        // The fade is stored too, so that a tint or a card set later still appears faded.
+        m_cardFadeColor = value;
+        applyCardColors();
+    }
+
+    /// <summary>
+    /// To show the current tint and fade on the card and its outline.
+    /// Without a CardView the colors just stay stored, and setInfo applies them.
+    /// </summary>
+    private void applyCardColors()
+    {
+        if (m_cardView == null) return;
+
         // Multiplying keeps any trigger tint under the grey fade.
-        m_cardView.SetColor(m_cardColor * value);
+        m_cardView.SetColor(m_cardColor * m_cardFadeColor);
 
-        m_outline.color = m_outlineColor * value;
+        // The outline tells whose card it is, so it follows the fade but not the tint.
+        m_outline.color = m_outlineColor * m_cardFadeColor;
+    }
+
+    /// <summary>
+    /// To remove the CardView of a previous setInfo, if there is one.
+    /// </summary>
+    private void removeCardView()
+    {
+        if (m_cardView == null) return;
+
+        // Destroy waits for the end of the frame: hide the view so both cards are never drawn.
+        m_cardView.gameObject.SetActive(false);
+        Destroy(m_cardView.gameObject);
+        m_cardView = null;
     }
 }
